The helpers that read the executing method's properties only report what the method declares: its inputs, returns and required properties. They do not say which of those actually received a value. Every service object that wants to reject an incomplete call, or act only on the inputs that were sent, has to work that out itself and can easily disagree with its neighbours about empty strings. Please let callers ask for the required properties that have no value, and for the inputs that do have one. The existing helpers must keep returning what they return today.

The three existing helpers answer a question about declaration. Each takes the first service object, takes its first method, and asks GetMethodProperties for the properties in one role: input, return or required. The lists they give are the same whether the call arrived with every field filled or with none. That is fine for building a schema, but code about to carry out a call usually needs the other question answered: what did the caller actually send?

Today the only way to get there is to fetch the required list and loop over it, testing each value by hand. The awkward part is the test itself. One loop may check only for null, while another also treats an empty string as nothing. An empty text field can then pass as supplied in one service object and be refused in another. The rule belongs beside the helpers that produce the lists, stated once.

I want two questions on the same extension class. One returns the required properties that hold no value, the other returns the input properties that do hold one. They are complementary in purpose but not in content, because the comment in the required helper already warns that the required list can differ from the input list. So the missing list has to start from the required properties and the supplied list from the inputs. Deriving one by subtracting from the other would lose a required property that is not declared as an input.

Take a method whose inputs are ListTitle, Id and Comment, with ListTitle and Id required, called with ListTitle set to "Tasks", Id set to an empty string and Comment left null. The present helpers return ListTitle, Id and Comment for the inputs and ListTitle and Id for the required ones, with no hint that Id is blank. They still return exactly that afterwards. The new questions give Id alone as missing and ListTitle alone as supplied. If Id carries 7 instead, the missing list is empty and the supplied list is ListTitle followed by Id.

What counts as a value needs care. I treat null as no value, and also anything whose text form is empty, which covers an empty string and DBNull as well. I do not trim, so a single space counts as supplied. Whether blank text is acceptable is a decision for the individual method, and silently discarding it could drop something the caller meant to send. Zero and false have the text "0" and "False", so they are values and never show up as missing. Comparing against a type's default would get those two wrong.

The new questions depend on the same idea of which method is executing, and that idea is currently spelled out three times, with the comment explaining it attached only to the input helper. Adding more copies would make it easy for the missing list and the required list to drift onto different methods one day. I would rather have one private helper that takes the role as an argument, and let the three public ones call it. The explanation of the first-object, first-method assumption moves there, reworded so that it no longer speaks of three helpers below.

That consolidation must not alter anything for present callers. The private helper goes through GetServiceObject, so it still resolves the service object and then its first method by index, and it hands the same two arguments to GetMethodProperties. An instance with no service objects or no methods therefore fails at the index access as before. I am deliberately not turning that into an empty list, because an empty missing list would read as a complete call.

I considered adding a flag to the required helper to filter out filled properties. A bare true or false at a call site would not say which half is wanted, and an optional parameter would change the compiled signature for assemblies already built against it. Returning a list of names, or throwing a ready-made error, is also possible, but it would fix the wording of a message that each service object should choose. Returning the properties themselves keeps the result in the same shape as the other helpers, and the caller can read whatever it needs from them.

Both results are fresh lists built by filtering, so the order of the source list is kept and altering a result does not touch the service object's own collection. The elements are whatever GetMethodProperties returns. I expect those to be the live property objects that carry the values of the call, which still has to be checked, since a copy made from the schema alone would make every required property look missing. The filtering needs the standard LINQ import and nothing else new.

Tests should pin the value rule first: null, an empty string, a single space, zero and false, each on a required property. Next comes a property that is required but not an input, which must appear as missing when blank and never as supplied. A method with nothing required should give an empty missing list, not null. Finally, the three existing helpers should be checked with some values filled and some blank, to show that they go on returning the full declared lists in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using SourceCode.SmartObjects.Services.ServiceSDK;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -48,21 +49,40 @@
         }
 
         /// <summary>
+        /// Gets the properties that the executing method lists in the given role
+        /// </summary>
+        private static IList<Property> GetExecutingMethodProperties(ServiceAssemblyBase serviceAssemblyBase, PropertyType propertyType)
+        {
+            // The executing method is taken to be the first method of the first service object.
+            // Every GetExecutingMethod helper depends on that, and on the method's property names
+            // resolving in the same object's property collection.
+            var serviceObject = serviceAssemblyBase.GetServiceObject();
+            var method = serviceObject.Methods[0];
+
+            return serviceObject.Properties.GetMethodProperties(method, propertyType);
+        }
+
+        /// <summary>
         /// Gets the Service Object input properties from the current service instance
         /// </summary>
         /// <param name="serviceAssemblyBase"></param>
         /// <returns></returns>
         public static IList<Property> GetExecutingMethodInputProperties(this ServiceAssemblyBase serviceAssemblyBase)
         {
-            var serviceObject = serviceAssemblyBase.Service.ServiceObjects[0];
-            // The executing method is taken to be the first method of the first service object.
-            // The three helpers below depend on that, and on the method's property names resolving
-            // in the same object's property collection.
-            var method = serviceAssemblyBase.Service.ServiceObjects[0].Methods[0];
-
             // Input properties come back in the order the method lists them, not in the object's
             // property order.
-            return serviceObject.Properties.GetMethodProperties(method, PropertyType.Input);
+            return GetExecutingMethodProperties(serviceAssemblyBase, PropertyType.Input);
+        }
+
+        /// <summary>
+        /// Gets the Service Object input properties that hold a value in the current service instance
+        /// </summary>
+        /// <param name="serviceAssemblyBase"></param>
+        /// <returns></returns>
+        public static IList<Property> GetExecutingMethodSuppliedInputProperties(this ServiceAssemblyBase serviceAssemblyBase)
+        {
+            // The order of the input properties is kept. Inputs without a value are left out.
+            return serviceAssemblyBase.GetExecutingMethodInputProperties().Where(property => HasValue(property)).ToList();
         }
 
         /// <summary>
@@ -72,26 +92,42 @@
         /// <returns></returns>
         public static IList<Property> GetExecutingMethodReturnProperties(this ServiceAssemblyBase serviceAssemblyBase)
         {
-            var serviceObject = serviceAssemblyBase.Service.ServiceObjects[0];
-            var method = serviceAssemblyBase.Service.ServiceObjects[0].Methods[0];
-
             // Return properties come back in the method's declared order.
-            return serviceObject.Properties.GetMethodProperties(method, PropertyType.Return);
+            return GetExecutingMethodProperties(serviceAssemblyBase, PropertyType.Return);
         }
 
         /// <summary>
-        /// Gets the Service Object required properties from the current service instance
+        /// Gets the Service Object required properties from the current service instance,
+        /// whether or not they hold a value
         /// </summary>
         /// <param name="serviceAssemblyBase"></param>
         /// <returns></returns>
         public static IList<Property> GetExecutingMethodRequiredProperties(this ServiceAssemblyBase serviceAssemblyBase)
         {
-            var serviceObject = serviceAssemblyBase.Service.ServiceObjects[0];
-            var method = serviceAssemblyBase.Service.ServiceObjects[0].Methods[0];
-
             // These are the properties listed in the method's validation as required. They can
             // differ from the input list.
-            return serviceObject.Properties.GetMethodProperties(method, PropertyType.Required);
+            return GetExecutingMethodProperties(serviceAssemblyBase, PropertyType.Required);
+        }
+
+        /// <summary>
+        /// Gets the Service Object required properties that hold no value in the current service instance
+        /// </summary>
+        /// <param name="serviceAssemblyBase"></param>
+        /// <returns></returns>
+        public static IList<Property> GetExecutingMethodMissingRequiredProperties(this ServiceAssemblyBase serviceAssemblyBase)
+        {
+            // An empty list means that every required property was supplied.
+            return serviceAssemblyBase.GetExecutingMethodRequiredProperties().Where(property => !HasValue(property)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the property holds a value
+        /// </summary>
+        private static bool HasValue(Property property)
+        {
+            // Null and empty text count as no value. White space, zero and false are values.
+            var value = property.Value;
+            return value != null && !string.IsNullOrEmpty(value.ToString());
         }
     }
 }
